The view-engine tests can only build a Home request with at most one file on disk, so two things go unchecked. The first is which path wins when both the controller-folder partial and the Shared partial exist. The second is whether the fallback paths really follow the route's controller rather than a fixed "Home". A regression in either would pass the current suite. The helper should let a test pick the route's controller and write any number of files. New cases should cover precedence, a non-Home controller, and the no-fallback case with both conditions missing.

Today `Request(bool withBase, bool inArea, string existingFile = null)` builds a fake context with its own temp folder. It writes at most one empty file through `MapPath`. It always sets `routeData.Values["controller"] = "Home"`. Every test therefore runs against the Home controller, and at most one file exists on disk when a lookup runs.

This leaves real gaps. The first theory, `PartialFallsBackToControllerFolderThenShared`, proves that the controller-folder partial is returned when it exists. It also proves that the Shared path comes back when nothing exists. It never puts both files on disk at once, so the claim "controller folder, then Shared" is only half pinned. An engine that checked Shared first and returned that file when present would pass the null case, because Shared is returned anyway. It would also pass the Home case, because Shared is absent there. The order between the two candidates is exactly what the test name promises, and no case exercises it.

The second gap is the controller name. Each expected controller-folder path contains "Home" because the route says "Home". A broken engine could hardcode the segment, or take it from somewhere other than the route value, and still match every expectation. To tell these apart, a test needs a route whose controller value differs from "Home".

So I want a helper that accepts any number of files and a chosen controller route value. I keep the existing `Request(bool, bool, ...)` shape so that every current call still reads the same. The last parameter becomes `params string[] existingFiles`. A call like `Request(true, true)` now passes an empty array. `Request(true, true, existingFile)`, where `existingFile` is a `string` that may be null, binds in expanded form and gives a one-element array holding null. The file-writing loop must therefore skip null entries. Otherwise `MapPath(null)` would throw on `TrimStart` in the theory case that passes null. Filtering with `Where(f => f != null)` keeps that case doing what it does now: writing nothing. `System.Linq` is already imported.

For the controller name I add a second overload that takes `controllerName` first. The old overload forwards to it with "Home". Since the old one starts with a `bool` and the new one starts with a `string`, no existing call can become ambiguous. `Request("Account", true, true)` can only bind to the new one. I keep the controller instance a `HomeController` in every case. The engine probably reads the controller segment from the route values rather than the instance type, as MVC's path formatting does, and the TempData Base flag is still carried on that instance. I say so in the doc comment, so that nobody assumes a real AccountController is involved.

I considered two alternatives. One was an optional `string controllerName = "Home"` after `existingFile`. That cannot coexist with `params`, and it would force every multi-file call to name the controller. The other was a builder object for the context. That is heavier than a test helper of this size deserves, and the file's style is plain static helpers.

Now for the concrete cases. The precedence test writes both "/Areas/Shared/Views/Home/_Grid.cshtml" and "/Areas/Shared/Views/Shared/_Grid.cshtml". It expects the Home path. Under the present helper this setup cannot be expressed at all. Under the new helper, `Request(true, true, homeFile, sharedFile)` writes both files under the fresh GUID root. The expectation follows from the existing theory's promise that the controller folder is checked first.

The controller theory runs with "Account" and "Reports". For "Account", it writes "/Areas/Shared/Views/Account/_Grid.cshtml" and expects `FindPartialView` to return that path. `FindView` for "Edit" with no file written should then probably give "/Areas/Shared/Views/Account/Edit.cshtml". That mirrors how `FullViewFallsBackToControllerFolderUnchecked` expects the Home Edit path without creating it. If the engine hardcoded "Home", both assertions would fail, which is the point.

A second, sharper case guards against leaking the wrong folder. With controller "Account" and only the Home partial on disk, the Home file must not satisfy the lookup. The expected result is the Shared fallback, "/Areas/Shared/Views/Shared/_Grid.cshtml", just as in the null case of the first theory. This catches an engine that probes Home-specific paths whatever the route says.

`NoFallbackWithoutBaseOrArea` also deserves tightening. Its two cases each drop one condition, and only the controller-folder partial exists on disk. I add the case where both conditions are dropped, so that the obvious "neither" combination is pinned too. I also write both the controller-folder and Shared partials before the lookup. The check then says that even with every candidate present, no fallback happens without Base and the area. Today an engine that consulted only the Shared file without the flags would slip through, since that file never exists in this test. The doc comment currently says "each case drops one of the two conditions" and "the partial's file present". Both statements become false, so I rewrite it to "one or both" and "both candidate files".

One edge worth thinking through is the location cache. `Context.Cache` returns the shared `HttpRuntime.Cache`, and the new tests use different controller names and temp roots. Every call here passes `useCache` as false. So the engine probably writes its cache entries but does not read them back, and a cached path from one test should not decide another test's result. That holds only if the custom engine honours the flag the way the base engine does, which still has to be checked. I rely on it no more than the existing theory already does: its two cases share controller and partial name but expect different paths.

The file header describes what the fake context can do. It currently says files can be created there, in the singular sense of the helper's one optional file, and does not mention the controller. I update it to say that any number of files can be written and the route's controller chosen. It should still note that the Base and area flags decide the fallback. The doc comment on the original `Request` overload changes the same way: "existingFile writes an empty file" becomes a statement about each non-null entry.

None of the existing assertions change or loosen. The first theory, the full-view test and the global-filter test run exactly as before, through the forwarding overload with "Home". `PathOf` is untouched, and it still maps a null `View` to null. The new tests compare against `PathOf`, so a failed lookup shows up as a null-versus-path mismatch rather than a cast exception.

@@ -1,7 +1,8 @@
 /*
  * Tests AcumenRazorViewEngine's view lookup and the global exception filters without a web server.
  * Each test gets a hand-built ControllerContext whose fake server maps virtual paths into a temp
- * folder of its own. Files can be created there before a lookup runs. Flags on the context control
+ * folder of its own. Any number of files can be created there before a lookup runs, and the route's
+ * controller value can be chosen so paths for controllers other than Home are checked. Flags on the context control
  * whether TempData holds Base and whether the route carries the Admin area. These decide whether
  * the engine falls back to /Areas/Shared paths.
  */
@@ -60,20 +61,30 @@
 
         /// <summary>
         /// Builds a Home/Index context. withBase sets TempData Base to true, and inArea adds the
-        /// Admin area token. existingFile writes an empty file at that virtual path under the temp
-        /// root.
+        /// Admin area token. Each non-null entry of existingFiles becomes an empty file at that
+        /// virtual path under the temp root.
         /// </summary>
-        static ControllerContext Request(bool withBase, bool inArea, string existingFile = null)
+        static ControllerContext Request(bool withBase, bool inArea, params string[] existingFiles)
+        {
+            return Request("Home", withBase, inArea, existingFiles);
+        }
+
+        /// <summary>
+        /// Same as above, but the route's controller value is controllerName, so lookups use it in
+        /// the controller-folder paths. The controller instance is still a HomeController; only the
+        /// route value changes.
+        /// </summary>
+        static ControllerContext Request(string controllerName, bool withBase, bool inArea, params string[] existingFiles)
         {
             var context = new Context();
-            if (existingFile != null)
+            foreach (var existingFile in existingFiles.Where(f => f != null))
             {
                 var path = context.Server.MapPath(existingFile);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, "");
             }
             var routeData = new RouteData();
-            routeData.Values["controller"] = "Home";
+            routeData.Values["controller"] = controllerName;
             routeData.Values["action"] = "Index";
             if (inArea) routeData.DataTokens["area"] = "Admin";
             var controller = new HomeController();
@@ -101,6 +112,16 @@
         }
 
         [Fact]
+        public void PartialPrefersControllerFolderOverShared()
+        {
+            // Both candidates exist, so the order of the lookup decides which one comes back.
+            var result = new AcumenRazorViewEngine().FindPartialView(
+                Request(true, true, "/Areas/Shared/Views/Home/_Grid.cshtml", "/Areas/Shared/Views/Shared/_Grid.cshtml"),
+                "_Grid", false);
+            Assert.Equal("/Areas/Shared/Views/Home/_Grid.cshtml", PathOf(result));
+        }
+
+        [Fact]
         public void FullViewFallsBackToControllerFolderUnchecked()
         {
             // No Edit file is created, yet the controller-folder path is expected. The layout name
@@ -112,16 +133,45 @@
         }
 
         /// <summary>
-        /// Each case drops one of the two conditions. Both lookups are then expected to find
-        /// nothing, even with the partial's file present.
+        /// The controller folder in both fallback paths is expected to come from the route, not
+        /// to be fixed to Home.
+        /// </summary>
+        [Theory]
+        [InlineData("Account")]
+        [InlineData("Reports")]
+        public void FallbackPathsFollowTheRouteController(string controllerName)
+        {
+            var engine = new AcumenRazorViewEngine();
+            var partialPath = "/Areas/Shared/Views/" + controllerName + "/_Grid.cshtml";
+            var partial = engine.FindPartialView(Request(controllerName, true, true, partialPath), "_Grid", false);
+            Assert.Equal(partialPath, PathOf(partial));
+            var view = engine.FindView(Request(controllerName, true, true), "Edit", "_Layout", false);
+            Assert.Equal("/Areas/Shared/Views/" + controllerName + "/Edit.cshtml", PathOf(view));
+        }
+
+        [Fact]
+        public void PartialForOtherControllerIgnoresHomeFolder()
+        {
+            // Only the Home partial exists. An Account lookup must not pick it up and is expected
+            // to fall back to the Shared folder path instead.
+            var result = new AcumenRazorViewEngine().FindPartialView(
+                Request("Account", true, true, "/Areas/Shared/Views/Home/_Grid.cshtml"), "_Grid", false);
+            Assert.Equal("/Areas/Shared/Views/Shared/_Grid.cshtml", PathOf(result));
+        }
+
+        /// <summary>
+        /// Each case drops one or both of the two conditions. Both lookups are then expected to
+        /// find nothing, even with both candidate files for the partial present.
         /// </summary>
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void NoFallbackWithoutBaseOrArea(bool withBase, bool inArea)
         {
             var engine = new AcumenRazorViewEngine();
-            Assert.Null(engine.FindPartialView(Request(withBase, inArea, "/Areas/Shared/Views/Home/_Grid.cshtml"), "_Grid", false).View);
+            var request = Request(withBase, inArea, "/Areas/Shared/Views/Home/_Grid.cshtml", "/Areas/Shared/Views/Shared/_Grid.cshtml");
+            Assert.Null(engine.FindPartialView(request, "_Grid", false).View);
             Assert.Null(engine.FindView(Request(withBase, inArea), "Edit", null, false).View);
         }
 
